The detached industry peers window has no quick way to reach a particular peer. The grid is read-only, so typing into it does nothing, and in a long list the user has to scroll and look for the row by eye.

Typing while the grid has the focus should jump to the next row whose displayed text in the current column begins with what was typed, ignoring case and wrapping round at the end. Letters typed in quick succession count together. After a short pause, or once the user has moved to another cell, typing starts afresh. If nothing matches, the selection stays put.

The header comment calls this a detached, read-only grid window, and the three events wired on the grid are CellFormatting, DoubleClick and MouseUp. Nothing listens for typed characters. Because the grid is read-only, a letter key does not start an edit either, so the keystroke simply has no effect. That leaves the keyboard free for finding a row, which is what people expect from a list they can only read.

The smallest hook is the grid's own KeyPress event. It delivers characters rather than key codes, so keyboard layout and shift state are already resolved, while the arrow keys do not arrive there and keep moving the cell as they do now. Control characters do arrive, for instance from Ctrl combinations or Escape, so the handler leaves those alone. It also returns at once when there is no current cell, which is the case for an empty grid.

The existing DoubleClick and CellFormatting events go to MainForm's handlers, and I could route this one the same way. I prefer to keep it in the form. The search needs nothing but the grid, and the state it carries, meaning the typed text, the time of the last key and the cell where the search stopped, belongs to this one window. Sending it through MainForm would need a new member there for no gain.

The column to search is the one holding the current cell. The user can arrange the columns, and the header comment says their order is saved and restored, so fixing on a particular column or on the leftmost one would be a guess. With the current cell the user chooses the column simply by standing in it. I compare against FormattedValue rather than the raw value, because the text on screen is what the user is typing from. Reading it probably runs the CellFormatting handler for each row scanned, just as painting does, which should be cheap for a list of peers.

The starting row matters. A fresh search should begin below the current row, otherwise pressing the same letter again would never leave a row that already matches. A continued search should begin on the current row, because the longer text may still fit it. Both run through every row once and wrap round with a modulo, so a fresh search considers the current row last.

Take a column with the rows AAB, ACD, BCA and ACF, with the current cell on AAB. Today, pressing A and then C leaves the selection on AAB. With the search in place, A starts at ACD and stops there, and C makes the text AC, which ACD still fits, so the selection stays on it. After a pause, A starts at BCA, passes over it and lands on ACF. One more A after another pause wraps round to AAB. Pressing Z at any point finds nothing and moves nothing.

What separates a continued search from a fresh one is partly time: a gap of more than 1500 milliseconds starts over, and a gap of exactly 1500 still continues. Time alone is not enough, though. If the user types A, moves down with an arrow key or clicks elsewhere, and then types B, joining the two into AB would be wrong. Hooking mouse and key events to clear the text would take several places and could miss a change made by code. Remembering the cell where the last search stopped and comparing it with CurrentCell covers all of these at once, including a refilled grid, whose cells are different objects.

A letter that matches nothing is still kept in the typed text, so a mistyped prefix goes on failing until the pause passes or the user moves. That is plain and predictable, and dropping the letter silently would let the following ones match something the user never typed. Hidden rows need care too: making a cell in an invisible row current throws, so those are skipped. Anything unexpected goes to MainForm.SendErrorReport, so a stray keystroke cannot bring the window down.

MainForm builds this window with new IndustryPeersForm(this) and keeps it in a field, and that works as before because the constructor's signature is untouched. DoubleClick still goes to MainForm. If its handler acts on the current row, which is probable but worth checking, a double click after a search opens the row that was found. The header comment says that grid events are passed on to MainForm, which would no longer cover typing, so it has to say which ones are.

Tests should pin down the AAB, ACD, BCA, ACF sequence, including the wrap and the pause, and matching regardless of case. They should also show that moving to another cell between two quick letters starts a new search, that a hidden matching row is passed over, that an unmatched letter leaves the current cell alone, and that typing into an empty grid does nothing.

@@ -2,8 +2,9 @@
  * Shows industry peers in a detached, read-only grid window that leans on MainForm for its
  * settings, colors, layout and grid behavior. The constructor marks the window as detached in the
  * saved settings and restores column order and position. Closing reverses this: it saves column
- * order and position, hides the window and re-attaches the tab page. Grid events are passed on to
- * MainForm's own handlers.
+ * order and position, hides the window and re-attaches the tab page. Double clicks and cell
+ * formatting are passed on to MainForm's own handlers. Typing in the grid is handled here: it jumps
+ * to the next row whose text in the current column begins with the typed letters.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,15 @@
         private MainForm parent;
 
         internal DataGridView industryPeersDataGridView;
+
+        // Longest gap between two keys that still belong to the same search.
+        private const int FindPauseMilliseconds = 1500;
+
+        // State of the search by typing: the text so far, when its last key came, and the cell that
+        // was current when that key had been handled.
+        private string findText = "";
+        private DateTime findKeyTime = DateTime.MinValue;
+        private DataGridViewCell findCell = null;
 
         System.ComponentModel.IContainer components = null;
 
@@ -101,6 +111,54 @@
                 }
             }
             return;
+        }
+
+        private void industryPeersDataGridView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                if (Char.IsControl(e.KeyChar) || industryPeersDataGridView.CurrentCell == null)
+                {
+                    return;
+                }
+                // A pause, or a move to another cell since the last key, starts a new search.
+                DateTime now = DateTime.UtcNow;
+                bool continued = industryPeersDataGridView.CurrentCell == findCell
+                    && (now - findKeyTime).TotalMilliseconds <= FindPauseMilliseconds;
+                findText = continued ? findText + e.KeyChar : e.KeyChar.ToString();
+                findKeyTime = now;
+                SelectNextMatch(continued);
+                findCell = industryPeersDataGridView.CurrentCell;
+                e.Handled = true;
+            }
+            catch (Exception x)
+            {
+                MainForm.SendErrorReport(x);
+            }
+        }
+
+        private void SelectNextMatch(bool continued)
+        {
+            int columnIndex = industryPeersDataGridView.CurrentCell.ColumnIndex;
+            int rowCount = industryPeersDataGridView.Rows.Count;
+            // A continued search may stay on the current row. A new one starts below it, so that
+            // the same letter typed again later moves on to the next match.
+            int startIndex = industryPeersDataGridView.CurrentCell.RowIndex + (continued ? 0 : 1);
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataGridViewRow row = industryPeersDataGridView.Rows[(startIndex + i) % rowCount];
+                // A cell in a hidden row cannot be made current.
+                if (row.Visible == false)
+                {
+                    continue;
+                }
+                string cellText = Convert.ToString(row.Cells[columnIndex].FormattedValue);
+                if (cellText.StartsWith(findText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    industryPeersDataGridView.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -162,6 +220,7 @@
             industryPeersDataGridView.TabIndex = 5;
             industryPeersDataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(this.industryPeersDataGridView_CellFormatting);
             industryPeersDataGridView.DoubleClick += new EventHandler(this.industryPeersDataGridView_DoubleClick);
+            industryPeersDataGridView.KeyPress += new KeyPressEventHandler(this.industryPeersDataGridView_KeyPress);
             industryPeersDataGridView.MouseUp += new MouseEventHandler(this.industryPeersDataGridView_MouseUp);
             // 
             // IndustryPeersForm
